SkillEffectDisplay creates the effect for every "effectConfig" entry as soon as the skill starts, so a skill made of several effects can only show them all at once. Staggering them, such as a burst following a charge-up, currently means splitting the skill up. Let an entry carry an optional "startDelay", in the same time unit as the dt given to update, so that its effect appears that much later. The skill must not count as finished while an effect is still waiting, and stopping it must cancel waiting effects. Entries without a delay, or with zero or less, must behave as they do now.

At the moment startWithUnit walks the "effectConfig" list and calls addSpineWithKey for each entry in the same call, so all nodes come into being together. Nothing in that loop looks at timing. Someone who wants a second effect to follow the first has to bake empty frames into the animation or trigger a separate skill. Unit triggers this class by name and passes a parameters dictionary, so an optional key inside an entry reaches this code without any change to that call.

The simplest idea would be to create every node at once and keep the late ones invisible. I don't want that, because an animation probably starts to play once its node exists, so a hidden node would appear part-way through. A later push of the unit's visibility would also reveal it too early. I would rather hold back the entry itself and create the node only when its time comes. That needs a small list of waiting entries, each with its remaining time, and addSpineWithKey can stay the single place where nodes are built.

Reading the value needs some tolerance. A missing key, a null, zero or a negative number all mean "start now", and such an entry goes straight to addSpineWithKey from the loop, in list order, as it does today. Configuration numbers may arrive as an integer, a double or a numeric string, so I convert with Convert.ToSingle and the invariant culture, which takes all of these. Text that is not a number throws from startWithUnit, which seems right for a broken configuration. I keep the delay in the unit of dt, probably seconds, so no conversion factor is needed.

The finish condition matters most. Today update sets _normalOver as soon as _effectNodes.Count is 0. With a single delayed entry that would be true on the first update, and the skill would be over before its effect ever appeared. The same would happen in a gap between a short first effect and a late second one. So the condition has to require that the waiting list is empty too. An empty "effectConfig" still ends on the first update, because both lists are then empty.

Within update I count the delays down after the nodes that are Over have been dropped, not before. A node created there is then first checked on the following update, much as a node created in startWithUnit is first checked by a later update call. This avoids relying on what status a brand new node reports. The countdown walks a copy of the list, in keeping with the ToArray snapshots used for nodes, and entries that have come due are removed afterwards. Two entries due in the same update start in list order.

Take two entries, the second with "startDelay" 0.5, and updates with dt 0.25. Under the present lines both nodes are created in startWithUnit and the key has no effect on that. Under the new lines only the first is created there; the second has 0.25 left after the first update and 0 after the second, where its node is created. If the first effect is already Over by the first update, the skill stays unfinished, because one entry is still waiting.

Stopping has to clear the waiting list along with _effectNodes. The comment in stop says that base.stop clears unit, so an entry left behind could try to attach itself to nothing if update ran again. The autoOver comment also needs a word: its answer is about nodes, and a waiting entry has none, so a delayed effect that runs forever makes it false only once it has started. Whether any caller reads autoOver just once at the start still has to be checked before such an effect is given a delay.

A test should pin down that an entry without the key starts at once, that a delay of 0.5 creates nothing on the first 0.25 step and one node on the second, that isDone stays false while an entry waits, and that stop followed by further updates creates nothing. One visible consequence is that a delayed node is added to its parent later than its siblings, so among equal z orders it probably draws on top.

@@ -2,7 +2,9 @@
  * Plays one or more effect skeleton animations, one per entry in the "effectConfig" list, under
  * the unit's fore skeleton node. The skill's opacity and visibility start as copies of the unit's
  * and are pushed to every node when they change. Each update removes nodes whose status has become
- * Over, and the skill is done once none remain. stop removes all nodes at once.
+ * Over, and the skill is done once none remain and no entry is still waiting to start. An entry
+ * may carry a "startDelay", in the time unit of update's dt, to have its node created that much
+ * later. stop removes all nodes at once and drops the waiting entries.
  */
 namespace GamePlay
 {
@@ -24,8 +26,18 @@
 		private bool								visible	{ get{ return _visible; } set{ if (_visible == value) return; _visible = value; foreach (var node in _effectNodes.ToArray) node.visible = visible; } }
 
 		/// <summary>
+		/// An "effectConfig" entry whose node is not created until timeLeft has run out.
+		/// </summary>
+		private class DelayedEffect
+		{
+			public Dictionary<string, object>	spineConfig;
+			public float						timeLeft;
+		}
+		private List<DelayedEffect>					_delayedEffects = new List<DelayedEffect>();
+
+		/// <summary>
 		/// False while any node is set to run forever, true otherwise, including when there are no
-		/// nodes.
+		/// nodes. Entries still waiting for their "startDelay" have no node and do not count.
 		/// </summary>
 		public bool autoOver
 		{ get
@@ -52,7 +64,30 @@
 			this.opacity = this.unit.opacity;
 			this.visible = this.unit.visible;
 			var effectConfig = config["effectConfig"].toList();
-			foreach (Dictionary<string, object> spineConfig in effectConfig) { addSpineWithKey(spineConfig);	}
+			foreach (Dictionary<string, object> spineConfig in effectConfig)
+			{
+				var delay = startDelayOf(spineConfig);
+				if (delay > 0) _delayedEffects.Add(new DelayedEffect { spineConfig = spineConfig, timeLeft = delay });
+				else addSpineWithKey(spineConfig);
+			}
+		}
+
+		// Zero when the entry has no "startDelay".
+		private static float startDelayOf(Dictionary<string, object> spineConfig)
+		{
+			object delay;
+			if (!spineConfig.TryGetValue("startDelay", out delay) || delay == null) return 0;
+			return System.Convert.ToSingle(delay, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private void startDelayedEffects(float dt)
+		{
+			foreach (var delayed in _delayedEffects.ToArray())
+			{
+				delayed.timeLeft -= dt;
+				if (delayed.timeLeft <= 0) addSpineWithKey(delayed.spineConfig);
+			}
+			_delayedEffects.RemoveAll(x=>x.timeLeft <= 0);
 		}
 
 		private void addSpineWithKey(Dictionary<string, object> spineConfig) 
@@ -90,8 +125,11 @@
 				// removed from the scene.
 				_effectNodes.RemoveAll(x=>x.status == CastEffectStatus.Over);
 			}
+			// Done after the nodes are checked, so that a node created here is first checked on the
+			// next update.
+			startDelayedEffects(dt);
 			// An empty "effectConfig" list therefore ends the skill on its first update.
-			if (_effectNodes.Count == 0) _normalOver = true;
+			if (_effectNodes.Count == 0 && _delayedEffects.Count == 0) _normalOver = true;
 		}
 
 
@@ -103,6 +141,7 @@
 				node.removeFromParent();
 			}
 			_effectNodes.Clear();
+			_delayedEffects.Clear();
 			base.stop();
 		}
 
